During a match, the physical panel shows only the players' original attribute scores. Their tooltips repeat those same numbers. There is no way to see a player's current physical value when it has drifted from the original. Tooltips should also show the live score whenever it differs.

In the "Match" scene, Set passes pInfo.caOriginVarAttr to SetStat. SetStat writes each score into its label and sends that same label text as the tooltip through SetTooltipData. The average label gets the same treatment with GetPMStatSum() / 6. The live attributes in pInfo.caVarAttr are not passed to SetStat in that scene, so the tooltip adds nothing the label does not already show. Showing the original in the label is deliberate, so the label stays as it is. The tooltip is the natural place to surface the live number.

I considered giving SetStat a second attribute argument. That would make the rebuild (non-Match) path carry a parameter it never needs. Instead, the Match branch calls a separate pass after SetStat. It builds each live score as text the same way SetStat does ("" + score, and "" + sum / 6 for the average). It then compares that text with the label text and only resends the tooltip when they differ. Because the comparison is on the displayed strings, it needs nothing about the score type beyond what SetStat already relies on. It also works the same for the truncated average.

Some things stay exactly as they are. Labels and colours in the Match scene keep coming from caOriginVarAttr. The non-Match branch is unaffected. A stat whose live value equals the original keeps its plain tooltip. Tooltips are still sent with DontRequireReceiver, so labels without a tooltip component stay silent. Callers that only call Set(pi) need no change.

For example, take a match where the original fitness is 70 and the live fitness is 62. The fitness tooltip reads "70" today and "70 (62)" afterwards. If the original physical sum is 401 and the live sum is 390, the average label shows 66 in both cases. Its tooltip changes from "66" to "66 (65)". If the live sum were 400, both averages truncate to 66, so the tooltip stays "66". A test should pin down both the differing case and the equal case, in the Match scene and outside it.

@@ -49,6 +49,8 @@
 		else
 		{	// 경기중에서 보여지는 경우,
 			SetStat(pInfo.caOriginVarAttr);
+			// Tooltips also carry the live score wherever it differs from the original.
+			SetLiveTooltips(pInfo.caVarAttr);
 		}
 		// 포인트 표기
 		if(GOPMStatLevelUpObject != null)
@@ -106,4 +108,23 @@
 		// The colour comes from the same average that is shown in the label.
 		Util.SetScoreLabelColor(1, ref LabelPMAvg, _Attr.GetPMStatSum() / 6);
 	}
+	
+	private void SetLiveTooltips(F1SimulationEngine.TFPlayerVarAttr _Attr)
+	{
+		SetLiveTooltip(LabelFit, "" + _Attr.GetScore(Constant.PVAIDX.PVA_FITNESS));
+		SetLiveTooltip(LabelStr, "" + _Attr.GetScore(Constant.PVAIDX.PVA_STRENGTH));
+		SetLiveTooltip(LabelAgg, "" + _Attr.GetScore(Constant.PVAIDX.PVA_AGGRESSION));
+		SetLiveTooltip(LabelSpd, "" + _Attr.GetScore(Constant.PVAIDX.PVA_SPEED));
+		SetLiveTooltip(LabelOB, "" + _Attr.GetScore(Constant.PVAIDX.PVA_OFFTHEBALL));
+		SetLiveTooltip(LabelDec, "" + _Attr.GetScore(Constant.PVAIDX.PVA_DECISION));
+		SetLiveTooltip(LabelPMAvg, "" + _Attr.GetPMStatSum() / 6);
+	}
+	
+	private void SetLiveTooltip(UILabel _Label, string _Live)
+	{
+		// A label whose live score matches the shown one keeps its plain tooltip.
+		if(_Live == _Label.text)
+			return;
+		_Label.SendMessage("SetTooltipData", _Label.text + " (" + _Live + ")", SendMessageOptions.DontRequireReceiver);
+	}
 }
